An SNMPTrapPacket that is used for more than one trap carries values over from the earlier trap. Each Create method sets its own fields and leaves everything else alone, so a link trap can still hold the previous database name, and a packet built as a trigger keeps its trigger fields. Whoever reads the public fields then gets a mixture of two conditions. After any Create call, the packet should describe only that trap, with all other trap fields at their fresh-packet defaults, even those assigned by hand beforehand. Newly constructed packets must stay as they are.

The four Create methods each assign Type, two descriptive fields and Timestamp, and nothing else. That is correct for a packet that has just been constructed, because every other field is still blank. It is wrong for a packet that already holds a trap. The comment on CreateCriticalTrap even says that fields written by an earlier Create call on the same packet remain. These methods are public instance methods, so nothing prevents a second call, and a packet that then claims to be one kind of trap still has data from another.

Take a packet on which CreateDatabaseTrap is called with trioDatabaseDown, "AliasDb", "SRV1" and "t1", followed by CreateLinkTrap with ConnectLinkDown, "LinkA", "EndA" and "t2". Today Type, ConnectionAlias, EndPoint and Timestamp are right after the second call, but DatabaseName is still "AliasDb" and DatabaseServer is still "SRV1". With the new behaviour both database fields are empty strings, and the four link values are the same as today.

The trigger group has the same problem. If a packet comes from the trigger constructor with an event ID of 42 and a status of Clear, and CreateTAP3Trap is then called on it, triggerEventId is still 42 and triggerStatus is still "Clear". Afterwards they should be 0 and "Set", which are the values that a packet from the parameterless constructor has. "Set" may look odd on a TAP3 trap, but it is the existing default, and a reused packet should not differ from a new one in this respect.

I could have each Create method blank only the fields that the other three methods write. That would mean four different lists to keep in step, and every new field would have to be added to most of them. The parameterless constructor already contains the list of blank strings, so I prefer to turn that list into one private method, ResetTrapFields, which the constructor and all four Create methods call. The only additions to the list are triggerEventId, triggerZone and triggerSite. The constructor never needed to assign them because a new object has them at 0, but a reused packet does need it.

The reset has to come first in each Create method, before any parameter is stored, because it also blanks fields that the method is about to fill, Timestamp among them. A caller may pass one of the packet's own fields as an argument, for example its current FilePath. That still works, because the argument is evaluated before the method body runs and the string itself is immutable.

ResetTrapFields does not touch Type, since every Create method assigns it straight afterwards and the constructor is documented to leave it at Unknown. Core, Namespace and PacketType also stay in the constructor. They belong to the packet as a whole and not to one trap, and resetting them could overwrite something that a sender has set on purpose. For a new packet the result is the same as before: the strings are blank, the three ints are 0, and the status is "Set".

One difference can affect callers. Code that assigns a field directly, such as Information, and then calls CreateLinkTrap keeps that value today and will lose it. Such code would have to make the assignment after the Create call. I think this is probably rare, because the Create methods take the fields that their trap kind uses as parameters, but the callers still have to be checked for it. The method signatures do not change, so existing calls still compile. The class comment and the comment on CreateCriticalTrap both describe the old carry-over, so they have to be corrected as well.

A test should call each Create method on a packet that already holds a different trap, and compare all trap fields with those of a new packet given the same call. One case should start from the trigger constructor with non-zero event ID, zone and site and a status of Clear, because the ints and the status are the easiest to miss. Another should call CreateCriticalTrap and then CreateLinkTrap, and check that Module and Information are empty. A last one should confirm that Core keeps a value that was set before a Create call.

@@ -2,8 +2,9 @@
  * Builds the payload for an SNMP trap as a GCPacket whose public fields describe either a trigger
  * event or a service, link, database or TAP3 condition. A new packet starts from the parameterless
  * constructor, which blanks every string and stamps the base identity fields. The trigger
- * constructor chains to it and then fills the trigger fields. The Create methods set Type plus
- * only the fields their trap kind uses, leaving the other groups as they were.
+ * constructor chains to it and then fills the trigger fields. The Create methods first put all
+ * trap fields back to their blank defaults, then set Type plus only the fields their trap kind
+ * uses, so a reused packet carries nothing over from its earlier trap.
  */
 using System;
 using GenWatchBase;
@@ -13,11 +14,11 @@
     public class SNMPTrapPacket : GCPacket
     {
         /// <summary>
-        /// Reassigns the empty strings the field initializers already gave, so every string field
-        /// is non-null before any Create method runs. Type is not set here and stays at Unknown
-        /// (0), while triggerStatus starts as the text "Set".
-        /// </summary>
-        public SNMPTrapPacket()
+        /// Puts every trap field back to its blank default: strings to empty, the trigger ints to
+        /// 0 and triggerStatus to the text "Set". Type, Core and the base identity fields are not
+        /// touched.
+        /// </summary>
+        private void ResetTrapFields()
         {
             this.Module = string.Empty;
             this.ConnectionAlias = string.Empty;
@@ -38,6 +39,18 @@
             this.triggerPosition = string.Empty;
             this.triggerDevice = string.Empty;
             this.triggerSatelliteReceiverId = string.Empty;
+            this.triggerEventId = 0;
+            this.triggerZone = 0;
+            this.triggerSite = 0;
+        }
+
+        /// <summary>
+        /// Starts from blank trap fields, so every string field is non-null before any Create
+        /// method runs. Type is not set here and stays at Unknown (0).
+        /// </summary>
+        public SNMPTrapPacket()
+        {
+            ResetTrapFields();
             this.Core = false;
 
             this.Namespace = "GW_Trigger";
@@ -159,11 +172,13 @@
         public string triggerSatelliteReceiverId = string.Empty;
 
         /// <summary>
-        /// Sets Type and only the module, information and timestamp fields, accepting any TrapTypes
-        /// value. Fields written by an earlier Create call on the same packet remain.
+        /// Resets all trap fields, then sets Type and only the module, information and timestamp
+        /// fields, accepting any TrapTypes value. Nothing written by an earlier Create call, by the
+        /// trigger constructor or directly to a trap field remains.
         /// </summary>
         public void CreateCriticalTrap(TrapTypes type, string module, string information, string timestamp)
         {
+            ResetTrapFields();
             Type = type;
             Module = module;
             Information = information;
@@ -175,6 +190,7 @@
         /// </summary>
         public void CreateDatabaseTrap(TrapTypes type, string databaseName, string databaseServer, string timestamp)
         {
+            ResetTrapFields();
             Type = type;
             DatabaseName = databaseName;
             DatabaseServer = databaseServer;
@@ -186,6 +202,7 @@
         /// </summary>
         public void CreateLinkTrap(TrapTypes type, string connectionAlias, string endPoint, string timestamp)
         {
+            ResetTrapFields();
             Type = type;
             ConnectionAlias = connectionAlias;
             EndPoint = endPoint;
@@ -197,6 +214,7 @@
         /// </summary>
         public void CreateTAP3Trap(TrapTypes type, string filePath, string information, string timestamp)
         {
+            ResetTrapFields();
             Type = type;
             FilePath = filePath;
             Information = information;
